The fixture's waiting helpers duplicate each other. Stepping frames until something happens or a real-time limit passes is written out once for conditions. Waiting for a server request goes through that loop by assigning a captured local inside the condition and reading it afterwards, so the two are coupled by a side effect. The filter for requests of one action beyond a count is written inline, and tests repeat it themselves. The stepping loop should exist once, the request filter should be shared by the fixture and the tests, and every existing call should behave exactly as it does now.

Today RunUntil holds the only polling loop. It takes an end time of DateTime.UtcNow plus the given seconds and evaluates the condition. While the condition is false, it returns false once the clock is past the end, or else calls Step() and tries again. When the condition holds it returns true. Start uses it to wait for the Game scene, and tests call it directly.

WaitForRequest does not poll on its own. It declares a local `found`, passes RunUntil a lambda that assigns `Server.Requests.Skip(after).FirstOrDefault(r => r.Action == action)` to that local and compares the result with null, then ignores RunUntil's bool and returns `found`. It works, but the value it returns is a side effect of evaluating a condition. A reader has to notice that the last assignment before the loop ends is what comes back, both on success and on timeout. The request filter, skip the first `after` requests and keep those whose Action matches, is also only available inside that lambda. Tests that want to count or deny requests, such as asserting that exactly one getNews arrived or that no createGroup was sent after a given count, write `Server.Requests.Skip(before)` and match on `r.Action` themselves.

I want one private generic loop, StepUntil<T>. It takes a probe that produces a value, a predicate that decides whether that value is final, and the seconds. It returns the last value it probed. RunUntil becomes StepUntil with the condition as the probe and identity as the predicate. WaitForRequest becomes StepUntil with the first matching request as the probe and `request != null` as the predicate. No captured local is needed because the loop hands the value back. The filter becomes a public RequestsAfter(after, action), returning the matching requests oldest first as an IEnumerable<ReceivedRequest>. WaitForRequest takes FirstOrDefault of it, and tests can use it in place of their own Skip/Where chains. That needs System.Collections.Generic.

I considered building RunUntil on top of WaitForRequest's shape, or the reverse, with a class-constrained generic that returns null until done. A bool cannot be the non-null marker without boxing or a sentinel, so that turns ugly for the bool case. A separate "done" predicate covers both without tricks. I also considered leaving RunUntil as the loop and just tidying the lambda. That keeps the side effect, and the side effect is the awkward part.

The order of operations must stay exactly as it is, because tests rely on it. The old loop evaluates the condition first, then checks the deadline, then steps. StepUntil probes first. While done rejects the value, it breaks when UtcNow is past the end, otherwise it steps and probes again. So a call whose condition already holds still steps zero frames. A timeout still ends without an extra probe after the last Step. The only difference is that the last value comes out by return instead of by assignment, and that value is the same one the old code left in `found` or passed back as the bool.

Two examples. Suppose Requests holds getNews then refresh, and a test calls WaitForRequest("refresh", 1). Today the lambda assigns the refresh request on the first evaluation, RunUntil returns true without stepping, and `found` is returned. With the new lines the probe yields RequestsAfter(1, "refresh").FirstOrDefault(), which is the refresh request. done accepts it, nothing is stepped, and it is returned. Now suppose the same call is made with after 2 and seconds 0, like the check that no refresh follows. Today the lambda assigns null, the deadline comparison runs against an end equal to the start time, and the loop steps only while the clock has not moved past it. The result is null. The new loop probes null, runs the same comparison with the same `>`, and returns null. For RunUntil, a condition that never holds still yields false after the timeout, because the last probe was false and that is what is returned.

RequestsAfter is evaluated lazily. WaitForRequest calls FirstOrDefault on every probe, so each frame still sees the current Requests, as the inline Skip did. Callers that enumerate the result later get the state at the moment they enumerate. That matches writing the Skip/Where chain inline at the same spot. Nothing about concurrent appends by the server changes: the same Skip over the same collection runs as before.

Public names and signatures stay. RunUntil(Func<bool>, double) still returns bool, and WaitForRequest keeps its parameters, defaults and null-on-timeout result. Start still waits on RunUntil with 20 seconds and throws the same TimeoutException message. Step and FRAME are untouched. The doc comments on RunUntil and WaitForRequest stay true. The new loop and the filter get comments of their own in the file's style.

A test should pin down that WaitForRequest still returns null when no matching request arrives within the time, and returns the earliest matching request beyond `after` rather than any later one. It should also pin down that RequestsAfter with an action that never occurs is empty, not null, so that Single and DoesNotContain assertions built on it fail or pass for the right reason. The existing tests that call RunUntil and WaitForRequest with zero, three and five seconds already exercise the loop's timing unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using GameServerStandIn;
@@ -61,13 +62,7 @@
 		/// <summary>Steps until condition holds or seconds of real time pass; true when it holds.</summary>
 		public static bool RunUntil(Func<bool> condition, double seconds)
 		{
-			DateTime end = DateTime.UtcNow.AddSeconds(seconds);
-			while (!condition())
-			{
-				if (DateTime.UtcNow > end) return false;
-				Step();
-			}
-			return true;
+			return StepUntil(condition, held => held, seconds);
 		}
 
 		/// <summary>
@@ -76,9 +71,33 @@
 		/// </summary>
 		public static ReceivedRequest WaitForRequest(string action, int after = 0, double seconds = 5)
 		{
-			ReceivedRequest found = null;
-			RunUntil(() => (found = Server.Requests.Skip(after).FirstOrDefault(r => r.Action == action)) != null, seconds);
-			return found;
+			return StepUntil(() => RequestsAfter(after, action).FirstOrDefault(), request => request != null, seconds);
+		}
+
+		/// <summary>
+		/// The requests with the action the server received beyond the first `after` ones (e.g. Server.Requests.Count
+		/// taken before the action), oldest first; read when enumerated.
+		/// </summary>
+		public static IEnumerable<ReceivedRequest> RequestsAfter(int after, string action)
+		{
+			return Server.Requests.Skip(after).Where(r => r.Action == action);
+		}
+
+		/// <summary>
+		/// Evaluates probe and, while done rejects its value, steps a frame and evaluates it again until seconds of real
+		/// time pass; returns the last value.
+		/// </summary>
+		static T StepUntil<T>(Func<T> probe, Func<T, bool> done, double seconds)
+		{
+			DateTime end = DateTime.UtcNow.AddSeconds(seconds);
+			T value = probe();
+			while (!done(value))
+			{
+				if (DateTime.UtcNow > end) break;
+				Step();
+				value = probe();
+			}
+			return value;
 		}
 	}
 }
